The template reader gives no sense of structure. Asking for Depth, EOF or HasValue throws NotSupportedException. Closing the reader, or disposing it in a using block, also throws. A closing line such as "</chart>" reports whichever name was read last, not "chart". Closing lines are never checked against the sections that are open, so a broken template loads into a silently wrong document. Any other unreadable line fails with a bare Exception that gives no hint of where it is.

The reader should:
- report depth, end-of-file, value presence and line numbers;
- close cleanly;
- name closing elements correctly;
- reject unbalanced sections and bad lines with an XmlException that gives the line number.

Today the reader is a one-line-at-a-time state machine with no memory of nesting. Read looks at CurrentLine. A line starting with "</" becomes an EndElement. A line starting with "<" becomes an Element named by stripping the first and last characters. A key=value line is spread over three calls, tracked by readingSimpleElementState. An empty line becomes Whitespace. Nothing records which sections are open, so the reader cannot answer Depth and throws instead. For the same reason the "</" branch never touches localName, and an end line keeps whatever LocalName the previous node had. The comment on the start branch even says so.

That gap shows up on any ordinary template. Take the lines "<chart>", "period=60", "</chart>". The present reads give: Element "chart"; Element "period"; Text "60"; EndElement with LocalName "period"; then another EndElement whose LocalName is still "period". The sixth Read returns false while ReadState stays Interactive, and EOF throws. Any code that walks the reader by hand, or uses XmlReader helpers that rely on Depth, cannot work with it. XmlDocument.Load copes only because it builds the tree from node order alone.

The same missing memory hides broken files. With "<chart>", "<window>", "</chart>", nothing complains. The loader probably closes the window node on the third line and then reaches the end with chart still open, leaving a truncated tree. A line that is neither a section line nor a pair throws new Exception() with no message and no line number. For a template of hundreds of lines, that is close to useless.

The fix is to remember the open sections in a Stack<string>, which needs System.Collections.Generic imported. A plain counter would give Depth, but it could neither name the closing element nor check that it matches. The stack does all three: its Peek is the name an end line must carry, its Pop supplies that name as LocalName, and its Count is the depth. I also keep a depth field so that Depth reports the depth of the node the reader sits on. This matters because key=value lines emit three nodes from one line, and the Text node sits one level deeper than the element around it.

Depth follows the usual XmlReader conventions. For a "<name>" line, depth is the count before the push, so the root section is at 0. For an end line, depth is the count after the pop, so it matches its start. For a pair, the Element and its EndElement take the current count and the Text takes the count plus one. Whitespace takes the current count. On the example above the new reads give depths 0, 1, 2, 1, 0, and the last EndElement reports "chart".

For the end line, the name is the text between "</" and the final character. The start branch already strips one character from each end, so this mirrors it. Trailing characters are treated the same on both sides, and a start and end written alike still match. A line made of just "</" would make Substring throw, so such a line gets an empty name and then fails the match like any other bad closing line.

There are two failures on end lines. One is a closing line with no open section. The other is a closing line whose name differs from Peek. With the broken example, the third Read now throws an XmlException at line 3, saying that "</chart>" does not match the open section "window". When the lines run out with sections still open, Read throws too, naming the innermost open section and giving the last line. The catch-all for unreadable lines becomes an XmlException with a message and the line number. XmlException still derives from Exception, so any handler that caught the old bare exception still catches these.

Line numbers need one more field. lineN moves past a pair only on its third node, so every node that one Read produces comes from the line at lineN. Setting nodeLineNumber to lineN + 1 once, right after the end-of-input check, covers all branches. I expose it through IXmlLineInfo, added to the class declaration. Consumers that check for that interface, including XmlException-aware tooling, then get positions for free. I do not track columns: the format is line-based, so LinePosition reports 1 whenever there is line info. A small Malformed helper builds the exceptions with that line, which keeps the Read branches short.

End of file gets a real state. When CurrentLine is null, Read sets ReadState.EndOfFile, NodeType None and depth 0, then returns false. A guard at the top makes later calls return false at once. Without it, the unclosed-section error would fire again on every call, and a closed reader would report EndOfFile instead of Closed. EOF now simply reports whether the state is EndOfFile. The Read summary said state "stays" Interactive after the end, which is no longer true, so I rewrite it.

Close currently throws. In the .NET Framework, disposing an XmlReader calls Close, so wrapping this reader in a using block throws today. The new Close drops the lines, clears the stack, resets the pair state and NodeType, and sets ReadState.Closed, after which Read returns false through the same guard. HasValue becomes true for Text and Whitespace nodes, the two kinds that carry a value here. The Value property and its comment stay as they are, including the quirk that an element reports the last text read.

Existing callers load templates through XmlDocument.Load and never call Close, Depth or EOF, so well-formed templates load exactly as before. The node order, the node types, the texts, the split at the first '=' and the code page all stay the same. The only differences they can meet are on broken templates, which now raise an XmlException instead of loading quietly into the wrong shape. That difference is the point of the task. The header comment claimed depth was not provided and most members throw, so I bring it in line with the new behaviour.

Some edge cases remain. A pair outside any section still produces an element at depth 0, as before. An empty file makes the first Read return false with EndOfFile and no error, since nothing is open. The start branch keeps its old behaviour for odd lines like "<" alone. I leave that alone because it belongs to the start-line format, not to nesting.

Tests should pin down several things:
- the depth sequence 0, 1, 2, 1, 0 and the end name "chart" for the small example;
- EOF false before the end and true after, with ReadState EndOfFile;
- repeated Read after the end returning false without throwing;
- XmlException with LineNumber 3 for the mismatched "</chart>";
- an exception for a file ending inside a section, and for a stray closing line;
- Close leaving ReadState Closed and Read false;
- the existing templates still loading into the same documents.

@@ -1,11 +1,14 @@
 /*
  * Presents a line-based template file as an XmlReader stream, one line at a time. Lines "<name>"
  * and "</name>" become start and end elements, a "key=value" line becomes an element named key
- * that holds a text node, and an empty line becomes whitespace. Attributes, namespaces and depth
- * are not provided: attribute queries report none, and most other members throw
- * NotSupportedException.
+ * that holds a text node, and an empty line becomes whitespace. The reader keeps the open sections,
+ * so it reports Depth, the right name on end elements, EOF and line numbers (IXmlLineInfo), and
+ * rejects unbalanced sections and unreadable lines with an XmlException naming the line.
+ * Attributes and namespaces are not provided: attribute queries report none, and several other
+ * members throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,7 +16,7 @@
 
 namespace MT4Tools
 {
-    public class TemplateReader : XmlReader
+    public class TemplateReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
         /// All lines are read at construction; lineN indexes the next one, and CurrentLine becomes
@@ -22,6 +25,18 @@
         string[] lines;
 
         public int lineN = 0;
+
+        /// <summary>
+        /// Names of the sections opened so far and not yet closed, innermost on top; its size is
+        /// the depth of the next section or key=value element.
+        /// </summary>
+        readonly Stack<string> openElements = new Stack<string>();
+
+        /// <summary>
+        /// Depth and 1-based line number of the node the reader is positioned on.
+        /// </summary>
+        int depth = 0;
+        int nodeLineNumber = 0;
 
         string CurrentLine { get { return lineN >= lines.Length ? null : lines[lineN]; } }
 
@@ -47,19 +62,28 @@
             get { return "Не используется в данном проекте"; }
         }
 
+        /// <summary>
+        /// Drops the lines and the open sections; Read returns false afterwards.
+        /// </summary>
         public override void Close()
         {
-            throw new NotSupportedException();
+            this.lines = new string[0];
+            this.lineN = 0;
+            this.openElements.Clear();
+            this.readingSimpleElementState = SimpleElementState.none;
+            this.nodeType = XmlNodeType.None;
+            this.depth = 0;
+            this.state = ReadState.Closed;
         }
 
         public override int Depth
         {
-            get { throw new NotSupportedException(); }
+            get { return depth; }
         }
 
         public override bool EOF
         {
-            get { throw new NotSupportedException(); }
+            get { return state == ReadState.EndOfFile; }
         }
 
         public override string GetAttribute(int i)
@@ -79,7 +103,7 @@
 
         public override bool HasValue
         {
-            get { throw new NotSupportedException(); }
+            get { return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.Whitespace; }
         }
 
         public override bool IsEmptyElement
@@ -156,27 +180,57 @@
 
         /// <summary>
         /// Each call advances at most one line; state becomes Interactive on the first call and
-        /// stays so after the end.
+        /// EndOfFile once the lines run out, after which Read keeps returning false. Closing lines
+        /// must match the innermost open section, and the file must end with none open.
         /// </summary>
         public override bool Read()
         {
+            if (this.state == ReadState.Closed || this.state == ReadState.EndOfFile)
+            {
+                return false;
+            }
             this.state = ReadState.Interactive;
 
             string line =CurrentLine;
             if (line == null)
             {
+                this.state = ReadState.EndOfFile;
+                this.nodeType = XmlNodeType.None;
+                this.depth = 0;
+                if (openElements.Count > 0)
+                {
+                    this.nodeLineNumber = lines.Length;
+                    throw Malformed("The file ends while the section \"" + openElements.Peek() + "\" is still open.");
+                }
                 return false;
             }
+            // Every node produced by this call comes from the line at lineN.
+            this.nodeLineNumber = this.lineN + 1;
             if (line.StartsWith("</"))
             {
+                // Strips "</" and the last character, so "</chart>" closes chart.
+                string name = line.Length > 2 ? line.Substring(2, line.Length - 3) : string.Empty;
+                if (openElements.Count == 0)
+                {
+                    throw Malformed("Closing line \"" + line + "\" has no open section.");
+                }
+                if (openElements.Peek() != name)
+                {
+                    throw Malformed("Closing line \"" + line + "\" does not match the open section \"" + openElements.Peek() + "\".");
+                }
+                openElements.Pop();
+                this.localName = name;
+                this.depth = openElements.Count;
                 this.nodeType = XmlNodeType.EndElement;
                 this.lineN++;
             }
             else if (line.StartsWith("<"))
             {
-                // Strips the first and last characters, so "<chart>" yields chart; end lines keep
-                // the previous LocalName.
+                // Strips the first and last characters, so "<chart>" yields chart; the name stays
+                // open until its closing line.
                 this.localName = line.Substring(1, line.Length - 2);
+                this.depth = openElements.Count;
+                openElements.Push(this.localName);
                 this.nodeType = XmlNodeType.Element;
                 this.lineN++;
             }
@@ -190,17 +244,20 @@
                     case SimpleElementState.none:
                         this.nodeType = XmlNodeType.Element;
                         this.localName = line.Substring(0, line.IndexOf('='));
+                        this.depth = openElements.Count;
                         readingSimpleElementState = SimpleElementState.content;
                         break;
 
                     case SimpleElementState.content:
                         this.nodeType = XmlNodeType.Text;
+                        this.depth = openElements.Count + 1;
                         readingSimpleElementState = SimpleElementState.end;
                         this.currentValue = line.Substring(line.IndexOf('=')+1);
                         break;
                     case SimpleElementState.end:
                         readingSimpleElementState = SimpleElementState.none;
                         this.nodeType = XmlNodeType.EndElement;
+                        this.depth = openElements.Count;
                         this.lineN++;
 
                         break;
@@ -210,11 +267,12 @@
             else if (string.IsNullOrEmpty(line))
             {
                 // Empty lines are reported as whitespace; any other line with neither a leading
-                // '<' nor an '=' throws.
+                // '<' nor an '=' throws an XmlException naming the line.
                 this.nodeType = XmlNodeType.Whitespace;
+                this.depth = openElements.Count;
                 this.lineN++;
             }
-            else throw new Exception();
+            else throw Malformed("Line \"" + line + "\" is neither a section line nor a key=value pair.");
             
             return true;
         }
@@ -242,5 +300,29 @@
         {
             get { return currentValue; }
         }
+
+        /// <summary>
+        /// Line information of the current node; positions within a line are not tracked, so every
+        /// node reports column 1.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return nodeLineNumber > 0;
+        }
+
+        public int LineNumber
+        {
+            get { return nodeLineNumber; }
+        }
+
+        public int LinePosition
+        {
+            get { return nodeLineNumber > 0 ? 1 : 0; }
+        }
+
+        XmlException Malformed(string message)
+        {
+            return new XmlException(message, null, nodeLineNumber, 1);
+        }
     }
 }
